Compressed scores whose META-INF folder or rootfile name differs in letter case from what container.xml writes are not opened properly. The container is either missed entirely, so the wrong document gets guessed, or the named rootfile is reported missing. Entry names should match regardless of case.

Today the container is found with two exact `GetEntry` calls, one for "META-INF/container.xml" and one for "meta-inf/container.xml". Any other casing, such as "Meta-Inf/container.xml", is treated as no container at all. The rootfile is then looked up with a single exact `GetEntry(root)`. `ZipArchive.GetEntry` compares names case-sensitively, so a container naming "Score.musicxml" in an archive that stores "score.musicxml" throws "container.xml names a missing rootfile: Score.musicxml". Archives written on case-insensitive file systems disagree on case like this easily.

I want one small lookup that tries the exact name first and then falls back to the first entry, in archive order, whose FullName equals the wanted one under OrdinalIgnoreCase. Both the container lookup and the rootfile lookup go through it. An exact match still wins, so every archive that works today resolves to the same entry, except in the edge case below. Adding more hard-coded spellings would only move the problem. Loosening the no-container fallback would not help either, because that fallback deliberately guesses, and the point is to honour what the container says.

Take an archive holding "Meta-Inf/container.xml", "notes.xml" and "score.musicxml", where the container names "score.musicxml". The no-container fallback skips anything starting with META-INF in any case, so today it picks "notes.xml". With the new lookup, the container is found and "score.musicxml" is returned. One edge case changes. If an archive had "meta-inf/container.xml" and some other non-upper casing of the same path, but no "META-INF/container.xml", the old code preferred the lowercase spelling. The new code takes whichever comes first in archive order. I accept that, since such an archive is already ambiguous.

The ".." and rooted checks still run on whichever document is chosen, and the size caps are untouched. The comments about case-sensitive `GetEntry` and "no fallback" need rewording, because the case fallback is a form of fallback. Tests should cover three cases: a mixed-case META-INF folder, a rootfile whose case differs from the entry, and an archive holding both an exact and a case-variant name, where the exact one must win.

@@ -49,14 +49,15 @@
             throw new ParameterZException(context, claimed + " bytes expanded, over the " + MaxExpandedBytes + " cap");
 
         ZipArchiveEntry? document = null;
-        // GetEntry matches names case-sensitively, so only these two spellings of the folder are
-        // tried.
-        var container = archive.GetEntry("META-INF/container.xml") ?? archive.GetEntry("meta-inf/container.xml");
+        // GetEntry matches names case-sensitively, so the container and its rootfile are looked up
+        // through FindEntry, which falls back to a case-insensitive match when the exact one misses.
+        var container = FindEntry(archive, "META-INF/container.xml");
         if (container != null)
         {
             var root = ReadContainerRoot(context, container);
-            // Once a container exists, its rootfile must exist; there is no fallback to guessing.
-            document = archive.GetEntry(root)
+            // Once a container exists, its rootfile must exist (in any case); there is no fallback
+            // to guessing another document.
+            document = FindEntry(archive, root)
                        ?? throw new ParameterZException(context, "container.xml names a missing rootfile: " + root);
         }
         // Without a container, take the first file entry in archive order outside META-INF ending
@@ -87,6 +88,12 @@
         return output.ToArray();
     }
 
+    /// <summary>The entry with this full name: an exact match if there is one, otherwise the first
+    /// entry in archive order whose name differs only in case.</summary>
+    static ZipArchiveEntry? FindEntry(ZipArchive archive, string fullName) =>
+        archive.GetEntry(fullName)
+        ?? archive.Entries.FirstOrDefault(e => string.Equals(e.FullName, fullName, StringComparison.OrdinalIgnoreCase));
+
     /// <summary>The full-path attribute of the first rootfile element.</summary>
     static string ReadContainerRoot(IZContext context, ZipArchiveEntry container)
     {
